Adding an input, creating a new one, or moving one up or down always leaves the cell item editor on the Inputs tab, whatever tab the user was on. Someone reading the Value tab who reorders inputs through an outside menu has to click back after every step. Please add an opt-in setting on the control, a boolean property named KeepTabPage, that makes these four commands finish on the tab that was selected when they started. It should be off by default, so existing hosts see no change, and it should not be stored with designer or serialized data.

AddObject, OnNew, MoveItemDown and MoveItemUp all have the same shape today: they assign Inputs to PropertyTabPage and then hand the work to InputGrid. Nothing notes which page was selected beforehand, and nothing goes back once the grid call returns. The switch is therefore permanent from the user's point of view, even when the command was a quick reorder that needs no further attention on the Inputs page.

That matters because these commands do not only start from inside the control. The object manager enables its own menu items for inserting an input and moving one up or down from CanNew, CanMoveUp and CanMoveDown on this class. So a user can probably be looking at the Value page, pick a move from that menu, and lose the page they were reading. Whether that is welcome depends on the host, which is why I want a setting and not a new fixed behaviour.

The most direct idea is to skip the switch to Inputs when the setting is on. I decide against it. The present code always selects the Inputs page before it calls the grid, and the grid may well rely on being on the selected page for its current row, its focus or its window handle. I would have to check every grid operation to drop that safely. Keeping the switch and returning afterwards gives the user the same end state while the grid still runs under the conditions it has now.

So I split the step in two. ShowInputsTab reads PropertyTabPage, selects Inputs and returns the page it found. LeaveInputsTab takes that page and selects it again, but only if KeepTabPage is true. Each of the four commands calls the first, then the grid, then the second. Having the pair in one place means the rule for going back is written once, and a later input command can follow it without repeating the condition.

Take MoveItemUp with the Value page selected. Under the present lines PropertyTabPage goes to Inputs, OnMoveItemUp runs, and the control ends on Inputs. With KeepTabPage set to true, ShowInputsTab returns Value, the page goes to Inputs, OnMoveItemUp runs, and LeaveInputsTab puts Value back. With KeepTabPage left at false, the last step does nothing and the control ends on Inputs, exactly as it does now.

If the command starts on Inputs, the captured page is Inputs, so both settings end there and the user sees no movement. In AddObject the switch stays inside the branch for an IInput, after the type test. An object that fails the test still goes to the else branch without having changed the tab through these lines, and I leave that branch alone.

I considered wrapping the grid call in try and finally so that the page is restored even when the grid throws. I prefer not to. If an insert or move fails, the Inputs page is where the half-done or refused item would be found, and staying there is also what happens today. The return is meant for a command that has completed, so letting an exception skip LeaveInputsTab is the more useful outcome and keeps the four methods short.

The default has to be false. Inserting a new input often leads straight into filling it in, and jumping away from the new row would annoy anyone used to the present flow. Since the backing field is a plain bool with no initializer, every host that does not touch the property keeps its current result. I also mark the property as not browsable, hidden from designer serialization and ignored by XML serialization: it is a runtime choice of the host, and it should not find its way into generated form code or saved data.

There are a couple of things to check by hand. With the setting on, the page changes twice per command when the user starts elsewhere, so anything that listens to tab changes probably runs twice, and a brief flicker is possible. If the grid opens a modal dialog during an insert, the Inputs page stays up behind it and the return happens after it closes, which seems right. Were it to open something non-modal instead, the return would come earlier, and that is worth trying once.

A test should pin down the end page for all four commands, with the setting off and on, starting from Value and from Inputs. Off must always end on Inputs; on must end wherever the command started. One more case should pass AddObject something that is not an IInput with KeepTabPage on and confirm that the selected page has not moved. It is also worth asserting that a fresh control reports false for KeepTabPage, because the promise to existing hosts rests on that value.

@@ -71,6 +71,51 @@
             }
         }
 
+        private bool _KeepTabPage;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether input commands return to the tab that was selected before.
+        /// </summary>
+        /// <value><c>true</c> to return to that tab; <c>false</c> (default) to stay on the input tab.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        public bool KeepTabPage
+        {
+            get
+            {
+                return this._KeepTabPage;
+            }
+
+            set
+            {
+                this._KeepTabPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the input tab for an input command.
+        /// </summary>
+        /// <returns>The tab that was selected before.</returns>
+        private TabPages ShowInputsTab()
+        {
+            TabPages previous = this.PropertyTabPage;
+            this.PropertyTabPage = CellItemParentControlBase.TabPages.Inputs;
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns to the previous tab after an input command, if <see cref="KeepTabPage"/> is set.
+        /// </summary>
+        /// <param name="previous">The tab that was selected before the command.</param>
+        private void LeaveInputsTab(TabPages previous)
+        {
+            if (this._KeepTabPage)
+            {
+                this.PropertyTabPage = previous;
+            }
+        }
+
         /// <summary>
         /// Gets a value indicating whether this instance can delete.
         /// </summary>
@@ -167,8 +212,9 @@
         {
             if (o is IInput)
             {
-                this.PropertyTabPage = CellItemParentControlBase.TabPages.Inputs;
+                TabPages previous = this.ShowInputsTab();
                 this.InputGrid.OnAddObject(o);
+                this.LeaveInputsTab(previous);
             }
             else
             {
@@ -181,8 +227,9 @@
         /// </summary>
         public void OnNew()
         {
-            this.PropertyTabPage = CellItemParentControlBase.TabPages.Inputs;
+            TabPages previous = this.ShowInputsTab();
             this.InputGrid.OnInsertItem(this);
+            this.LeaveInputsTab(previous);
         }
 
         /// <summary>
@@ -190,8 +237,9 @@
         /// </summary>
         public void MoveItemDown()
         {
-            this.PropertyTabPage = CellItemParentControlBase.TabPages.Inputs;
+            TabPages previous = this.ShowInputsTab();
             this.InputGrid.OnMoveItemDown(this);
+            this.LeaveInputsTab(previous);
         }
 
         /// <summary>
@@ -199,8 +247,9 @@
         /// </summary>
         public void MoveItemUp()
         {
-            this.PropertyTabPage = CellItemParentControlBase.TabPages.Inputs;
+            TabPages previous = this.ShowInputsTab();
             this.InputGrid.OnMoveItemUp(this);
+            this.LeaveInputsTab(previous);
         }
 
         /// <summary>
